An ignore list entry for ObjectsComparer is a bare property name, so ignoring "Id" on a parent also hides a changed "Id" on every nested object. Callers should also be able to write "TypeName.PropertyName" to ignore a property on one type only. Bare names must keep working as today.

AreObjectsEqual copies ignoreList into a local list and skips every property named there, and the same list is passed down to nested objects. An entry therefore has no scope. Take an Order with Id 1 and a Customer with Id 7, compared with an Order with Id 2 and a Customer with Id 8. Passing "Id" makes them equal, although the order points to a different customer. Passing "Order.Id" today does not help, because no property has that name, so the comparison stops at 1 against 2 and returns false.

I want a qualified entry to take effect only while an object of the named type is being compared. The runtime type is already in the local variable type, so I can work out there which qualified entries apply and add their bare property names to the local ignore list. The loop over the properties can then stay as it is. ignoreList itself must not be modified, because nested comparisons need the qualified entries in full to match them against their own types. A path such as "Customer.Address.Id" would be an alternative, but it would mean tracking the current position through each recursive call, and collections would need a rule of their own.

Matching only type.Name would be too strict. The type comes from objA.GetType(), so a derived class, probably including a persistence proxy, would miss an entry written for its base class. I therefore walk the BaseType chain and accept a match at any level. Interface names are not matched, and two classes with the same simple name in different namespaces both match; the parameter comment should state that simple class names are used. The prefix includes the dot and is compared ordinally, so "Order.Id" does not apply to a class named OrderLine. A null entry in the array is harmless today, so the new filter has to tolerate it as well.

With "Order.Id", the example above skips 1 against 2 but still compares Customer.Id, so 7 against 8 gives false; if both customers have Id 7 and nothing else differs, the result is true. Tests should pin down both cases, a class derived from Order, and a bare "Id" that is still skipped at every level. The method signatures do not change, so the call that XmlList makes to AreCollectionsEqual still compiles. The header comment says that a name is skipped at every nesting level, which will hold only for bare names, so it needs correcting.

@@ -4,7 +4,8 @@
  * from both objects. Comparable and value-type values are matched with CompareTo and Equals, with
  * DateTime values checked only to the second. Enumerable values go to AreCollectionsEqual, and
  * other class or interface values recurse into AreObjectsEqual, passing the same ignore list down
- * so a name is skipped at every nesting level.
+ * so a bare name is skipped at every nesting level. An entry written as "TypeName.PropertyName" is
+ * skipped only on objects of that class or of a class derived from it.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,9 @@
         /// <typeparam name="T">Type of objects which should be compared</typeparam>
         /// <param name="objA">Object A</param>
         /// <param name="objB">Object B</param>
-        /// <param name="ignoreList">List of properties, which shouldn't be used in comparing</param>
+        /// <param name="ignoreList">List of properties, which shouldn't be used in comparing. An entry is
+        /// either "PropertyName" (any type) or "TypeName.PropertyName" (simple class name, without
+        /// namespace; derived classes are included)</param>
         /// <returns>True, if all comparing values are equal, otherwise - false</returns>
         public static bool AreObjectsEqual<T>(T objA, T objB, params string[] ignoreList) where T : class
         {
@@ -35,6 +38,17 @@
             // included, and objB is read through the same PropertyInfo objects.
             var type = objA.GetType();
             var ignore = ignoreList.ToList();
+
+            // Qualified entries that name this type or one of its base types are added as bare names.
+            // Only the local list is extended, nested objects get the original ignoreList.
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var prefix = current.Name + ".";
+
+                ignore.AddRange(ignoreList
+                    .Where(entry => (entry != null) && entry.StartsWith(prefix, StringComparison.Ordinal))
+                    .Select(entry => entry.Substring(prefix.Length)));
+            }
             
             foreach (var prop in type.GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
             {
